When a batch of service reports is sent, the first report that fails ends the whole batch, so every later report is left without a service event even if nothing is wrong with it. The cancellation token is accepted but has no effect.

Every report in the batch should get its attempt, and the caller must still learn of failures afterwards. A single failure should arrive as the same exception as today, and several should arrive together as one error naming the files. Cancelling should stop the batch before the next report, but never leave a queued file without its event.

SendServiceEvents walks the Reports array and awaits CreateServiceEvent for each name with nothing around the call. CreateServiceEvent writes any exception from its try block to the console and rethrows it. The two together mean that the first exception leaves the loop, and whatever comes after it in the array is never looked at. The comment in the catch block says as much, so this is known behaviour, but it is a poor outcome for a batch whose items do not depend on one another.

Take Reports holding a.pdf, b.pdf and c.pdf, all present on disk, and suppose AddFileToUploadQueueAsync throws an IOException for b.pdf. Today a.pdf is queued and gets its event, b.pdf throws, and c.pdf is neither queued nor given an event. The caller sees an IOException that need not say which report it belongs to or that c.pdf was dropped. With the new loop a.pdf and c.pdf are both registered, b.pdf is written to the error log by name, and the same IOException comes out once the loop has finished.

The cause sits in the loop and not in CreateServiceEvent. That method is public and handles one report, so throwing when the report cannot be registered is the right contract for it. Swallowing the exception there would hide failures from anyone who calls it directly. I therefore leave its rethrow in place and let SendServiceEvents catch around each call, because only the batch knows that there are other reports left to try.

Logging the failures and returning normally would be simpler, but it would turn an error into apparent success. ServiceActivity awaits SendServiceEvents with its token, its reports and an output path, and it probably relies on an exception to notice that something went wrong. So failures have to be collected and thrown at the end. I keep the file name next to each exception in a small private class, since the exception alone does not reliably identify the report.

What to throw needs some care. If exactly one report fails, I want the caller to receive the very exception it receives now, so that an existing catch on a specific type keeps working. ExceptionDispatchInfo does that and preserves the original stack trace, which a plain throw of the stored object would reset. Wrapping even a single failure in an aggregate would be more uniform, but it would change the exception type for the case that is probably the most common one.

With two or more failures there is no single honest choice, so an AggregateException carries them all in batch order. If a.pdf and c.pdf both fail, today only the exception for a.pdf appears and nothing after it is attempted. Under the new code b.pdf is registered, and the aggregate's message begins "Service events failed for 2 reports: a.pdf, c.pdf", with both exceptions inside. A caller that catches one specific type will not match in this case, and that is a visible difference which the request accepts.

Cancellation belongs in the same work, because carrying on after failures makes a batch run longer in exactly the situation where someone may want to stop it. If the upload service is unreachable, each report now makes its own attempt instead of the batch ending at the first. The token is already passed down to CreateServiceEvent, yet neither of the two service calls receives it. I check it at the very start of that method, so both the batch and a direct caller respect it.

The position of that check matters. Registration has two steps, queuing the file and then adding the event. Checking the token between them could leave an uploaded file with no event pointing to it, which is worse than finishing one more report. So I look at the token only before a report is begun, and I put a short comment at the second step to discourage anyone from adding a check there later.

The loop must also tell cancellation apart from failure. An OperationCanceledException is passed straight on only when the token really is cancelled. If the service throws one on its own account, for example a TaskCanceledException from an internal timeout, it counts as an ordinary failure and the next report is still tried. When cancellation arrives after earlier failures, the caller gets the cancellation and not the failures, which is why each failure goes to the error log at the moment it happens and not at the end.

Several paths stay as they are. A null Reports array still throws at the foreach, outside the new try, and an empty array still sends nothing, because the failure list is then empty and nothing is thrown. A file that does not exist is not a failure: CreateServiceEvent returns normally there, so it never enters the list. Exceptions raised before the method's own try block, such as a null session while the event is being built, are now caught by the loop as well, so a missing session fails every report and surfaces as an aggregate when there are several.

The surrounding comments need to follow. The one in the catch block would become false, since the first failure no longer stops SendServiceEvents, and the header should describe the batch behaviour and the cancellation point. The signatures of both public methods remain the same, so the existing call compiles untouched. One thing to keep in mind is that resending a whole batch after a failure would repeat the reports that went through. That is already true today for those before the failure, and the file names in the log and in the aggregate message make it possible to resend only what is missing.

Tests can use a fake IArmService that throws for chosen files. They should pin that the report after a failing one still gets both service calls, that one failure surfaces as the identical exception object, and that two failures give an aggregate with both names and the exceptions in order. For cancellation, a token cancelled while the first file is being queued should still produce that file's event and then throw before the second file is queued. A last case should have the service throw a TaskCanceledException with a live token and confirm that the batch carries on.

@@ -3,8 +3,13 @@
  * report name parameter from the device info and calls CreateServiceEvent once per file, in order.
  * Each call checks its inputs and the file on disk, then queues the file for upload. After that it
  * adds a service event built from the core's DSM customer, the device serial number and the
- * session technician.
+ * session technician. A failing report does not stop the others: SendServiceEvents tries every
+ * file first and throws what went wrong at the end. A cancelled token stops the batch before the
+ * next report is begun.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.DSM.Arm.V1;
@@ -19,6 +24,20 @@
         private readonly IArmService _armService;
         private Logger logger = new Logger();
 
+        // A report that could not be registered, kept until the rest of the batch has been tried.
+        private class ReportFailure
+        {
+            public ReportFailure(string fileName, System.Exception exception)
+            {
+                FileName = fileName;
+                Exception = exception;
+            }
+
+            public string FileName { get; private set; }
+
+            public System.Exception Exception { get; private set; }
+        }
+
         public ReportServiceEvents(ICore core, IArmService armService)
         {
             _core = core;
@@ -27,6 +46,10 @@
 
         public async Task CreateServiceEvent(CancellationToken cancellationToken, string path, string reportName, string fileName)
         {
+
+            // The token is only looked at before a report is begun. Stopping further down could
+            // leave a queued file without its event.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Only null is rejected here. An empty report name passes and gives an event name that
             // is just the prefix.
@@ -75,6 +98,7 @@
                         filename,
                         reportName
                         );
+                // The file is queued by now, so its event follows even if the token was cancelled.
                 await _armService.AddServiceEventAsync(
                         serviceEvent.CustomerId,
                         serviceEvent.SerialNumber,
@@ -85,8 +109,8 @@
             }
             catch (System.Exception e)
             {
-                // The exception is rethrown after it is written to the console, so the first
-                // failure stops SendServiceEvents and the later reports get no event.
+                // The exception is rethrown after it is written to the console. SendServiceEvents
+                // keeps it and goes on with the later reports; a direct caller gets it at once.
                 System.Console.WriteLine(e);
                 throw;
             }
@@ -107,14 +131,48 @@
 
 
             int counter = 1;
+            var failures = new List<ReportFailure>();
             // A null Reports array throws here; an empty one sends nothing.
             foreach (string filename in Reports)
             {
                 logger.Debug(counter.ToString() + " " + filename);
-                await CreateServiceEvent(cancellationToken, outputPath, reportName, filename);
+                try
+                {
+                    await CreateServiceEvent(cancellationToken, outputPath, reportName, filename);
+                }
+                catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller wants the batch to stop. Earlier failures are already in the log.
+                    throw;
+                }
+                catch (System.Exception e)
+                {
+                    logger.Error("Service event failed for " + filename + ": " + e.Message);
+                    failures.Add(new ReportFailure(filename, e));
+                }
                 counter++;    
             }
 
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<ReportFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as the exception it was, with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            throw new System.AggregateException(
+                    "Service events failed for " + failures.Count + " reports: "
+                        + string.Join(", ", failures.Select(f => f.FileName)),
+                    failures.Select(f => f.Exception));
         }
     }
 }
